Saving the interface settings depends on the same column names being repeated by hand: in the SET clause, in the bound parameters, and again by position when the values are assigned. The copies already disagree in casing for the status and banner text. The Interface table name is also repeated across the read and the update. Please tidy this class so that each setting and the table name are stated in one place, so one cannot be changed without the others. Callers must see no difference: same rows, same values, types and sizes, same return value. Only spacing and letter case inside the update statement may differ.

The update keeps one fact in three parallel lists. The SET clause names six columns and six placeholders, the parameter array names the six placeholders again with a type and size, and then six assignments fill the array by index. Nothing ties the lists together except that whoever last touched them counted correctly. Adding a seventh setting means three coordinated insertions, and putting one in the middle means renumbering every assignment after it.

The copies have already drifted. The statement says :Statustext and :Bannertext, while the array declares :StatusText and :BannerText. That presumably works because the names are matched without regard to case, but it shows how little holds the lists in step. A real misspelling would compile just as quietly and only surface when the statement runs. A wrong index is worse: swapping parms[2] and parms[3] would store the font in the banner text column with no error, since both are VarChar of 200.

The table name has a milder form of the same trouble. It stands in the select text, in the name given to the returned table, and in the update text. I put it in one private constant and use that in all three places. The select text keeps its trailing space, so that statement comes out character for character as it does today, and the returned table is still called Interface.

For the settings, I make the parameter array the single list. A small private helper takes the column name, type, size and value, and returns a parameter whose name is a colon plus the column and whose value is already set. That removes the indexed assignments entirely, because each value sits on the same line as the column it belongs to. The types and sizes stay visible in the list, so it is easy to check that the four texts are still VarChar of 200 and the two logo sizes still Int32 of 4.

The SET clause is then produced by walking that array. I need the bare column name there, and I would rather not cut the colon off ParameterName, since that relies on how the provider hands the name back. OracleParameter has a SourceColumn property meant to hold a column name, and a constructor that accepts it, so the helper fills it and the loop reads it. SourceColumn matters to data adapters that update from a DataTable. This call runs a plain text command, so setting it should have no influence on what is sent.

I considered keeping the literal SET clause and only merging the values into the array. It would be a smaller change, but the column names would still be written twice and the casing mismatch could come back. Going the other way, with reflection over the properties of InterfaceData, would hide which columns are written and would tie the table to whatever properties the model happens to have. An explicit list of six lines is the better middle ground.

As an example, take a status text of "Ready" and a logo width of 120. Today the statement contains "Statustext     =    :Statustext, " and the value "Ready" goes into parms[1], declared as :StatusText; 120 goes into parms[4]. Afterwards the statement contains "StatusText = :StatusText, " and the second parameter is :StatusText holding "Ready", while the fifth is still :LogoWidth holding 120. The full text starts with "UPDATE Interface SET IeTitle = :IeTitle" and ends with "LogoHeight = :LogoHeight", with no trailing comma, because the separator is written before every entry except the first.

The column names are unquoted, so Oracle folds them to upper case and the changed casing addresses the same columns. Parameter order is unchanged, which keeps the result the same whether binding goes by name or by position. A null text is still assigned to Value as null, exactly as now, because the helper takes an object and passes it on untouched. The statement has no WHERE clause today and gets none, so it still writes to every row, and the method still returns true regardless of the count.

A test worth having runs against a scratch table: save six distinct values, read them back through SelectAll, and check that each lands in its own column. Distinct values matter, especially for the two VarChar neighbours BannerText and BannerFont and for width against height, because equal ones would conceal a swap. The same test can confirm that the returned table is named Interface. The file needs no new import, since StringBuilder and the Oracle types are already in use.

@@ -17,6 +17,9 @@
 {
     public class InterfaceDao : iInterface
     {
+        // The table that every statement in this class works on.
+        private const string InterfaceTable = "Interface";
+
         public InterfaceDao()
         {
         }
@@ -30,12 +33,12 @@
             sb.Append("SELECT ");
             sb.Append("    * ");
             sb.Append("FROM ");
-			sb.Append("Interface ");
+			sb.Append(InterfaceTable + " ");
             
 			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sb.ToString());
 			// Only the first table of the returned DataSet is used, and it is renamed to Interface
 			// before it is returned.
-			ds.Tables[0].TableName = "Interface";
+			ds.Tables[0].TableName = InterfaceTable;
 			return ds.Tables[0];
 		}
 
@@ -43,36 +46,37 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append("UPDATE Interface  ");
-			sb.Append("SET ");
-			sb.Append("IeTitle         =    :IeTitle, ");
-			sb.Append("Statustext     =    :Statustext, ");
-			sb.Append("Bannertext     =    :Bannertext, ");
-			sb.Append("BannerFont     =    :BannerFont, ");
-			sb.Append("LogoWidth    =    :LogoWidth, ");
-			sb.Append("LogoHeight    =    :LogoHeight ");
+			// Each setting is listed once here, with its column, type, size and value. The SET
+			// clause below is built from this list.
+			OracleParameter[] parms = new OracleParameter[]{
+				Setting("IeTitle", OracleType.VarChar, 200, data.IeTitle),
+				Setting("StatusText", OracleType.VarChar, 200, data.StatusText),
+				Setting("BannerText", OracleType.VarChar, 200, data.BannerText),
+				Setting("BannerFont", OracleType.VarChar, 200, data.BannerFont),
+				Setting("LogoWidth", OracleType.Int32, 4, data.LogoWidth),
+				Setting("LogoHeight", OracleType.Int32, 4, data.LogoHeight)};
 
-			// LogoWidth and LogoHeight are bound as Int32 with size 4, and the four text settings
-			// are bound as VarChar of up to 200.
-			OracleParameter[] parms = new OracleParameter[]{
-
-														   new OracleParameter(":IeTitle", OracleType.VarChar, 200),
-													   	   new OracleParameter(":StatusText", OracleType.VarChar, 200),
-													   	   new OracleParameter(":BannerText", OracleType.VarChar, 200),
-													   	   new OracleParameter(":BannerFont", OracleType.VarChar, 200),
-													   	   new OracleParameter(":LogoWidth", OracleType.Int32, 4),
-													   	   new OracleParameter(":LogoHeight", OracleType.Int32, 4)};
-
-			parms[0].Value = data.IeTitle;
-			parms[1].Value = data.StatusText;
-			parms[2].Value = data.BannerText;
-			parms[3].Value = data.BannerFont;
-			parms[4].Value = data.LogoWidth;
-			parms[5].Value = data.LogoHeight;
+			sb.Append("UPDATE " + InterfaceTable + " SET ");
+			for (int i = 0; i < parms.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(parms[i].SourceColumn + " = :" + parms[i].SourceColumn);
+			}
 
 		    OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
 			// Returns true without checking how many rows were changed.
 			return true;
 		}
+
+		// Makes the bound parameter for one column and keeps the column name in SourceColumn.
+		private static OracleParameter Setting(string column, OracleType type, int size, object value)
+		{
+			OracleParameter parm = new OracleParameter(":" + column, type, size, column);
+			parm.Value = value;
+			return parm;
+		}
     }
 }
